In a timed race the provider raises the first `quickNumber` answers it receives, but it never looks at which handset sent them. A single keypad pressed twice can take two of the places, and a genuine second contestant is then dropped. Hosts need a way to count only each handset's first press in a race, so that the places go to different people.

Existing callers of `StartQuick(int)` must behave exactly as they do today. The stricter behaviour should be something a caller asks for explicitly. A new race must start with no handset counted yet.

`StartQuick` builds a `RushAnswerClass` with mode 32 and subscribes a lambda to `OnReceiveString`. It then hands the start and stop calls to `ActivateQuiz`. The lambda captures the `quickNumber` parameter and decrements it on every incoming answer. It calls `RaiseReveivedQuick(keyId, keyTime * 1000.0)` only while the value before decrementing is still above zero. The race therefore counts presses, not handsets. `keyId` is passed straight through to the raise call and nothing else is done with it.

That is the gap. Take `StartQuick(2)` with presses A, A, B in that order. Today the first A sees 2 and is raised. The second A sees 1 and is raised as well. B sees 0 and is dropped, so handset A holds both places and B gets nothing. On physical keypads a nervous double press is common, so this is not exotic. Nothing in the handler can tell a repeat from a new contestant, because no state about earlier senders is kept.

I want to let the caller choose to have one answer per handset. Making this the new default is tempting, but `StartQuick(int)` is already called with 2 by the example program and by the tests. Quietly changing which answers get raised would change what those callers receive. So `StartQuick(int)` keeps its exact behaviour by delegating to a new `StartQuick(int quickNumber, bool oneAnswerPerHandset)` with `false`. The flag is named so hosts can find and pass it.

The state belongs with the race, just like the count. I'll create a `HashSet<string>` as a local next to `rushAnswer`, only when the flag is set, and let the lambda capture it. A set stored in a provider field is the obvious alternative, but the captured local is better. Each call to `StartQuick` builds a fresh `RushAnswerClass` and a fresh closure, so a new race automatically starts with an empty set. That satisfies the requirement with no reset code and no risk that a stale set leaks between races. When the flag is off the local is null, and the handler behaves exactly as today.

The set holds strings. I don't know the exact type the SunVote event uses for `keyId`, and `Convert.ToString(keyId)` gives a stable key whatever it turns out to be. `System` is already imported, so that call needs nothing new. `HashSet` does need `System.Collections.Generic`, so that import has to be added.

The order of checks matters. The repeat check must run before `quickNumber--`. A repeat must not consume a place, or the bug simply moves. `HashSet.Add` returns false when the key is already present, so one call both tests and records the handset.

When a repeat is seen, I log it through `OnLog` and return without touching the count. The sign-in, single-choice and race paths in this class already log through `OnLog`, so a host can see why a press produced no event. The existing `rushAnswer.Start` and `rushAnswer.Stop` log texts stay unchanged.

A handset is recorded even after all places are taken. That is harmless: once the count is exhausted nothing more is raised anyway, and recording it keeps the check simple.

With the flag on, the same A, A, B example gives a different result. The first A is added to the set, sees 2, and is raised. The second A fails `Add`, is logged as a repeat and returns, so `quickNumber` stays at 1. B is added, sees 1, and is raised. The places go to A and B. With presses A, B, C and `quickNumber` 2, both modes give the same result: A and B are raised and C sees 0 and is dropped. So the flag only differs when a handset presses more than once.

Concurrency is no worse than before. The count was already a captured int mutated in the handler without locking. The SunVote events are probably raised on a single thread, and the set relies on the same assumption the counter already does. Whether that holds for this SDK still has to be checked, but the new state adds no requirement the old state didn't have.

Several comments need updating. The file header describes timed races and should say a race can be limited to one answer per handset. The comment inside the handler about quickNumber 3 has to say "counted answers", since with the flag on a repeat no longer takes a place. The new overload gets a summary explaining the flag.

A test should pin down several things. `StartQuick(2)` with presses A, A, B still raises A twice. `StartQuick(2, true)` with the same presses raises A then B and logs one repeat. Calling `StartQuick(2, true)` again after a full race raises A again, which shows the set is per race.

@@ -3,9 +3,11 @@
  * timed races. Every activity started here builds a new SunVote object with mode 32 and passes its
  * start and stop calls to ActivateQuiz, which waits for the base and stops the previous activity
  * first. _activeQuiz keeps the latest stop call, so StopSignIn, StopQuiz and StopQuick all end
- * whichever activity is current.
+ * whichever activity is current. A race can be started so that only each handset's first press
+ * counts, which keeps one keypad from taking several places.
  */
 using System;
+using System.Collections.Generic;
 using SunVote;
 
 namespace Sytazo.Quiz.SunVote
@@ -76,14 +78,34 @@
 
         public void StartQuick(int quickNumber)
         {
+            StartQuick(quickNumber, false);
+        }
+
+        /// <summary>
+        /// Starts a race that raises the first quickNumber answers. With oneAnswerPerHandset set,
+        /// only a handset's first press in this race counts, so a keypad pressed repeatedly
+        /// cannot take several places; its later presses are logged and take no place.
+        /// </summary>
+        public void StartQuick(int quickNumber, bool oneAnswerPerHandset)
+        {
             var rushAnswer = new RushAnswerClass { PlateFormRunMode = 32 };
+            // Built per race and captured below, so a new race starts with no handset counted.
+            var answeredKeys = oneAnswerPerHandset ? new HashSet<string>() : null;
             // The count lives in the captured parameter. Once quickNumber answers have come in,
             // later answers are dropped until a new race starts.
             rushAnswer.OnReceiveString += (tag, keyId, keyValue, keyTime) => 
             {
-                // With quickNumber 3, the first three answers see 3, 2 and 1 and are raised, and
-                // later ones see 0 or less. keyTime is multiplied by 1000 to give the milliseconds
-                // argument.
+                // A repeat from a handset that already answered is checked before the count, so
+                // it leaves quickNumber untouched.
+                if (answeredKeys != null && !answeredKeys.Add(Convert.ToString(keyId)))
+                {
+                    OnLog?.Invoke($"rushAnswer.Repeat {keyId}");
+                    return;
+                }
+
+                // With quickNumber 3, the first three counted answers see 3, 2 and 1 and are
+                // raised, and later ones see 0 or less. keyTime is multiplied by 1000 to give the
+                // milliseconds argument.
                 if (quickNumber-- > 0)
                     RaiseReveivedQuick(keyId, keyTime * 1000.0);
             };
